The test that each trap and chaser fires only once is weaker than its comments claim. Between the two rounds of EventTrigger it undoes only Santa, the disable object and the level effect. The mountain's dust, the rock's constant force and barricade, and the rails' kinematic flag keep the state the first round gave them. So they would look the same whether or not a second firing happened. The test also never checks that the first round changed anything it later undoes. A trap that never fires could therefore pass the "fires only once" checks. Both gaps should be closed.

The test sends EventTrigger to eleven components, runs one second, resets a few things, sends EventTrigger again and runs another second. Then it asserts on the combined result. The comment above the first round says each assertion below shows that the second message changed nothing. For counters such as animator triggers and one-shot lists that holds, because Assert.Single would fail on a second entry. For the mountain's and rock's pushes it also holds, because the velocity checks against 10 on z and 5 on x would catch a doubled push.

For plain on/off state the claim does not hold. The undo block resets only `santa`, `traps[9]` and the particle system on `traps[8]`. The mountain's dust particle system, the rock's `ConstantForce.enabled`, its `barricadeObject`, and the rails' `isKinematic` all keep whatever the first round set. The final assertions then check `ParticleSystem.isPlaying` on the mountain, `ConstantForce.enabled && barricadeObject.activeSelf` on the rock, and `Assert.False(isKinematic)` on the rails. Those values are already true after round one. A trap that happily fired again on the second message would pass these lines unchanged. The comment promises more than the test checks.

The second gap runs the other way. For the three things the test does undo, the final assertions check the undone state: Santa inactive, the disable object active, the effect not playing. Nothing checks that the first round ever produced the opposite. If `SantaTrigger` never turned Santa on, `Assert.False(santa.activeSelf)` would still pass, because the test set it false itself. The "fires only once" test would then bless a trigger that fires zero times.

I mean to do both halves in the same spot, right after the first `Engine.Run(1f)` and before the undo comment. First I check that round one left its mark on every piece of state the test is about to reset. Santa is active, `traps[9]` is inactive, the effect is playing, the mountain's dust is playing, the rock's constant force and barricade are on, and the rails are no longer kinematic. Then I extend the undo itself. I stop the mountain's particle system with the same `Stop()` call already used on the effect. I switch off the rock's `ConstantForce`, deactivate its barricade, and set the rails' rigidbody back to kinematic. These are the same kinds of setters the traps themselves must use, so the engine stubs very probably support them.

The final assertions for those three traps then flip to the undone state. The mountain's audio is still expected to be playing, since I do not reset it. Its particle system is expected to stay stopped. The rock's force and barricade must both stay off, written as `Assert.False(enabled || activeSelf)` so either one coming back fails. The rails must still be kinematic. The rock's old combined truth check and the rails' non-kinematic check are not lost; they move to the round-one checkpoint, where they now mean that the first firing did its job.

I leave velocities alone. Resetting them would need a velocity setter and a guess about how gravity or the rock's constant force act over the second second. The existing checks against 10 and 5 already catch a doubled push that adds to the velocity. I also do not reset the mountain's audio. Nothing else in the test stops an audio source, and the `oneShots` counts already cover the sound side for the other traps.

Here is what changes for a rails trap that sets `isKinematic = false` on every EventTrigger, ignoring whether it has fired. Today both rounds leave it false and `Assert.False(isKinematic)` passes. After the change, round one leaves it false, which the checkpoint accepts. The test sets it true, round two sets it false again, and the final `Assert.True(isKinematic)` fails, as it should. For a `SantaTrigger` that does nothing at all, today the final `Assert.False(santa.activeSelf)` passes. After the change `Assert.True(santa.activeSelf)` at the checkpoint fails.

One edge case is timing. The rock and mountain have a `maxDelay` of 0.5. The checkpoint comes a full second after the first message, so delayed effects have landed by then. The current final assertions already rely on these states holding at the two-second mark. The comment about the final assertions gets a short note that these states were reset and must stay that way.

@@ -172,10 +172,22 @@
 		// the second message changed nothing.
 		foreach(MonoBehaviour trap in traps) trap.SendMessage("EventTrigger");
 		Engine.Run(1f);
+		// The first round must have left its mark on everything undone below, or the final
+		// assertions would pass for a trap that never fired at all.
+		Assert.True(santa.activeSelf);
+		Assert.False(traps[9].gameObject.activeSelf);
+		Assert.True(traps[8].GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(traps[2].GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(traps[3].GetComponent<ConstantForce>().enabled && ((TrapRock)traps[3]).barricadeObject.activeSelf);
+		Assert.False(traps[4].GetComponent<Rigidbody>().isKinematic);
 		// Undo the first round's visible results so that a second firing would show up.
 		santa.SetActive(false);
 		traps[9].gameObject.SetActive(true);
 		traps[8].GetComponent<ParticleSystem>().Stop();
+		traps[2].GetComponent<ParticleSystem>().Stop();
+		traps[3].GetComponent<ConstantForce>().enabled = false;
+		((TrapRock)traps[3]).barricadeObject.SetActive(false);
+		traps[4].GetComponent<Rigidbody>().isKinematic = true;
 		foreach(MonoBehaviour trap in traps) trap.SendMessage("EventTrigger");
 		Engine.Run(1f);
 
@@ -185,11 +197,14 @@
 		// The mountain's speed still equals its startForce of 10 on z, and the rock's equals its 5
 		// on x, so neither push was applied twice.
 		Assert.Equal(10f, traps[2].GetComponent<Rigidbody>().velocity.z, 3);
-		Assert.True(traps[2].GetComponent<AudioSource>().isPlaying && traps[2].GetComponent<ParticleSystem>().isPlaying);
+		// The mountain's dust, the rock's constant force and barricade and the rails' kinematic
+		// flag were reset after the first round and must stay that way.
+		Assert.True(traps[2].GetComponent<AudioSource>().isPlaying);
+		Assert.False(traps[2].GetComponent<ParticleSystem>().isPlaying);
 		Assert.Equal(5f, traps[3].GetComponent<Rigidbody>().velocity.x, 3);
-		Assert.True(traps[3].GetComponent<ConstantForce>().enabled && ((TrapRock)traps[3]).barricadeObject.activeSelf);
+		Assert.False(traps[3].GetComponent<ConstantForce>().enabled || ((TrapRock)traps[3]).barricadeObject.activeSelf);
 		Assert.Single(traps[4].GetComponent<AudioSource>().oneShots);
-		Assert.False(traps[4].GetComponent<Rigidbody>().isKinematic);
+		Assert.True(traps[4].GetComponent<Rigidbody>().isKinematic);
 		Assert.Single(traps[5].GetComponent<AudioSource>().oneShots);
 		// The train, at moveSpeed 10 for about two seconds after the first message, sits near z
 		// 20.
